When a Digest challenge offers more than one qop value, DigestAuth always takes whichever of auth and auth-int the server lists first, and the caller has no say. A client that wants the request body covered gets plain auth merely because of list order, and one that would rather not hash a large body can be pushed into auth-int. Let callers state which of the two they prefer. If the preferred value is not offered, the present choice should stand, as it should when no preference is given. The preference should last across challenges and be cleared by ResetAll.

When ParseChallenge finds a non-empty qop, it splits the value on commas, empties the qop field, and walks the parts. The first part equal to auth or auth-int is stored and the loop breaks at once. So the outcome depends purely on the order in which the server writes its list. Nothing in that loop consults anything the caller supplied, and that is the whole cause of the gap: the class understands both values, but offers no way to lean towards one of them.

The two values are not interchangeable for a caller. With auth-int the body handed over through SetRequest takes part in the response, while auth leaves it out. A caller sending a small command may want the body included, and one sending a large payload may want to avoid hashing it. Both are reasonable, so I do not want to hard-wire a new ranking such as always choosing auth-int. That would alter the header for every present caller whose server lists auth first, and it would only serve one of the two needs.

I therefore add an optional setter that takes the qop name as a string. A boolean asking for auth-int would be shorter, but it could not express the opposite wish when a server lists auth-int ahead of auth. I also prefer a separate setter to an extra parameter on ParseChallenge, because existing calls to that method keep compiling as they are, and because the preference describes the client and not one particular challenge. A null argument is stored as an empty string, which means no preference, so the loop can test the length safely.

Inside the loop, the first supported part is now remembered as a fallback, and the loop stops only when there is no preference or the current part equals the preferred one. Take an offer of auth,auth-int. Today the first part matches, qop becomes auth, and the second part is never looked at. With no preference the new loop does the same on its first pass. With auth-int preferred, the first pass stores auth and carries on, and the second pass replaces it with auth-int and breaks.

The reverse list behaves symmetrically. For auth-int,auth the present code settles on auth-int, and so does the new code without a preference; with auth preferred, it ends on auth. If the server offers only auth and the caller prefers auth-int, the loop runs out with the fallback in place and qop is auth, exactly as now. I choose falling back over leaving qop empty because a preference is a wish and not a requirement, and an empty qop would change the shape of the response.

The preferred name is compared only after a part has passed the existing test for auth or auth-int. That matters for an odd argument: if somebody prefers a value this class does not implement, and the server happens to offer it, the loop still cannot select it. The comparison is exact, like the existing one, so a preference in different letter case simply never matches and the first supported value is kept. I state the exact comparison in the comment on the setter.

Lifetime needs a decision too. Reset clears only per-challenge values, so the preference does not belong there; it has to survive from one challenge to the next just as the credentials do. ResetAll is the place that forgets what the setters stored, so it empties the preference as well, and its comment has to say so. Since the choice is made while a challenge is parsed, setting the preference afterwards has no effect until the next one, and the setter's comment points that out.

Tests should pin down both list orders with no preference, with auth preferred and with auth-int preferred, reading the qop from the built header. They should also cover a preference that is not offered, a null preference, a list with neither supported value, which must still leave qop empty, a second challenge parsed without setting the preference again, and a return to list order after ResetAll.

@@ -100,6 +100,7 @@
    private string algorithm;
    private string cnonce;
    private string uri;
+   private string preferredQop;
    private NamespaceEntry.CertRecord challenge;
    /// <summary>
    /// Clears only per-challenge values and sets the algorithm back to MD5, so credentials and the
@@ -117,11 +118,12 @@
    }
    /// <summary>
    /// Also clears the user name, password, method, URI and body set through SetCredentials and
-   /// SetRequest.
+   /// SetRequest, and the preference set through SetPreferredQop.
    /// </summary>
    public void ResetAll()
    {
       this.Reset();
+      this.preferredQop = "";
       this.challenge.b = "";
       this.challenge.N = "";
       this.uri = "";
@@ -172,6 +174,18 @@
          this.challenge.W = new byte[0];
    }
    /// <summary>
+   /// Names the qop value to take when a challenge offers it, auth or auth-int, compared exactly as
+   /// written; null or an empty string means no preference. Only ParseChallenge reads it, so a
+   /// change takes effect with the next challenge, and it stays in force until ResetAll.
+   /// </summary>
+   public void SetPreferredQop(string a)
+   {
+      bool e = a == null;
+      this.preferredQop = a;
+      if (e)
+         this.preferredQop = "";
+   }
+   /// <summary>
    /// A missing algorithm defaults to MD5, and a missing realm, nonce or opaque comes back as an
    /// empty string.
    /// </summary>
@@ -193,9 +207,9 @@
       e = this.qop.Length > 0;
       if (e)
       {
-         // The server may offer several comma-separated qop values; the first auth or auth-int is
-         // kept, and if neither appears qop stays empty and the response omits count, client nonce
-         // and qop.
+         // The server may offer several comma-separated qop values; the preferred one is kept if it
+         // is offered, otherwise the first auth or auth-int. If neither appears qop stays empty and
+         // the response omits count, client nonce and qop.
          parts_ = PemCodec.SplitTextTrimmed(this.qop, ",", true);
          this.qop = "";
          for (p = 0; p < ((string[])parts_).Length; p++)
@@ -203,8 +217,19 @@
             e = ((string[])parts_)[p]== "auth" || ((string[])parts_)[p] == "auth-int";
             if (e)
             {
-               this.qop = ((string[])parts_)[p];
-               break;
+               // The first supported value is the fallback while the search for the preferred one
+               // goes on.
+               e = this.qop.Length == 0;
+               if (e)
+               {
+                  this.qop = ((string[])parts_)[p];
+               }
+               e = this.preferredQop.Length == 0 || ((string[])parts_)[p] == this.preferredQop;
+               if (e)
+               {
+                  this.qop = ((string[])parts_)[p];
+                  break;
+               }
             }
          }
       }
